The check for the required .NET runtimes only looks under Program Files, so a machine with .NET installed in another folder is treated as missing them and asks for installers it does not need. Runtimes in the folder that .NET setup has registered should count as installed too.

DotNetCheck builds its search path from the Program Files special folder plus dotnet, shared and the framework name. That is the only place a runtime can be found. If .NET was set up in D:\dotnet, installed comes out false for a runtime that is really there, and the actor asks its parent for an installer. The header says the version check starts only once every runtime is found, so such a machine probably never reaches it unless a second copy lands in Program Files.

.NET setup records its folder in the registry, per architecture, as InstallLocation under SOFTWARE\dotnet\Setup\InstalledVersions in the 32-bit view. I read that value instead of adding a setting, because nobody then has to configure anything. I keep Program Files as the first root and only add the registered folder after it, rather than replacing one with the other, so every runtime accepted today is still accepted. The path check takes the root as a parameter, and the caller accepts the runtime if any root has it. The constructor keeps its signature, so the supervisor that creates the actor through Props.Create is unaffected.

With a registered location of D:\dotnet\ and NETCore, the present lines look only in C:\Program Files\dotnet\shared\Microsoft.NETCore.App. The new lines try that first and then D:\dotnet\shared\Microsoft.NETCore.App. If the registered value is C:\Program Files\dotnet\, trimming the trailing backslash and ignoring case shows it is the same folder, so it is not searched or logged twice. A missing key or empty value leaves just the one root, as now.

The architecture follows the process, x64 or x86, to match the Program Files folder that the same process is given. One visible effect is a second search-directory log entry when the first root lacks the runtime and another is registered. A test should pin down a runtime present only in the registered folder, one present only in Program Files, and no registry key at all. The header comment names only Program Files, so it has to mention the second place.

@@ -1,6 +1,7 @@
 /*
  * Actor that checks for the .NET 8 runtime and the ASP.NET Core 8 runtime under Program
- * Files\dotnet\shared before the agent version check. On CheckDotnet, if both are present, it
+ * Files\dotnet\shared, or under the folder registered by .NET setup, before the agent version
+ * check. On CheckDotnet, if both are present, it
  * tells the parent CheckNewAgentVersion. Otherwise it asks the parent to search for an installer
  * for each missing runtime and counts the requests. Each DotnetWasInstalled lowers the count, and
  * at zero the check runs again, so the version check starts only once every runtime is found.
@@ -74,7 +75,7 @@
 
 			foreach (DotnetCheckElement element in _dotnetcheckList)
 			{
-				bool installed = DotNetCheck(element.dotnetType, element.version);
+				bool installed = GetDotnetRoots().Exists(root => DotNetCheck(root, element.dotnetType, element.version));
 
 				//если одна из версий та что нам нужна не установлена то отправим заявку на установку
 				if (installed == false)
@@ -111,13 +112,35 @@
 			return isAllVersionInstalled;
 		}
 
-		private bool DotNetCheck(DotnetType dotnetType, int version)
+		// Program Files first, then the folder registered by .NET setup if it is a different one.
+		private List<string> GetDotnetRoots()
+		{
+			string defaultRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
+			List<string> roots = new List<string>() { defaultRoot };
+
+			// .NET setup writes the location per architecture, always in the 32-bit registry view.
+			string arch = Environment.Is64BitProcess ? "x64" : "x86";
+			using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+			using (RegistryKey key = hklm.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\" + arch))
+			{
+				string location = key?.GetValue("InstallLocation") as string;
+				if (!string.IsNullOrEmpty(location)
+					&& !string.Equals(location.TrimEnd('\\'), defaultRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					roots.Add(location);
+				}
+			}
+
+			return roots;
+		}
+
+		private bool DotNetCheck(string root, DotnetType dotnetType, int version)
 		{
 			// Enum names map to shared framework folders, e.g. NETCore gives
 			// Microsoft.NETCore.App.
 			string shared = "Microsoft." + dotnetType.ToString() + ".App";
 
-			string dotnetpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", shared);
+			string dotnetpath = Path.Combine(root, "shared", shared);
 
 			_logger.Info("Директория поиска дотнет: " + dotnetpath);
 
